The FTP panel of the sound manager copies only one file per click. If the chosen FTP path has no sound extension, as a folder path does, the page logs "La ruta elegida no tiene un archivo válido" and copies nothing. Bringing in a whole album from the FTP server therefore takes one selection and one click per track.

Choosing an FTP folder should instead copy every sound file listed directly in that folder into the checked local folder. Each file should keep its own name and get its own log line, and a failed file should not stop the others.

Single-file downloads, with or without the rename option, must behave exactly as they do today.

RadButton7_Click copies the FTP path from RadTextBox5 into Label13. If IsSupportedFileType accepts that path, it downloads one file. Every other non-placeholder value goes to the final else, which appends "La ruta elegida no tiene un archivo válido" to the TextBox1 log. The FTP tree does contain folder nodes: CargartreeviewFTP gives every name without a sound extension the Category=Folder attribute and fills it through redirFTP. A user can select such a folder, but the page can do nothing with it. That gap is what I want to close.

The two download branches, with and without RadioButton3, repeat the same block. That block builds "ftp://" + Ser + Label13.Text, returns early when the URI scheme is not ftp, and sets up an active-mode binary FtpWebRequest. It then opens a FileStream on RutaDentroDeSonidos(Server.MapPath("~") + direccionNodo() + "/" + name) and copies in 2048-byte chunks. A folder download needs that same per-file copy once per listed file. Pasting it a third time inside a loop would be the worst option. I will move it into one private method that takes the FTP path, still appended to Ser with no separator, and the site-relative destination. The method returns false only for the non-ftp scheme case, and the two existing branches call it.

The early return has to behave as before. Today a non-ftp scheme makes the whole click handler return, skipping both the success log and the label reset. The new method returns false at that point, before any request or file is created, and each branch does `if (!DescargarSonidoFTP(...)) return;`. The observable result is the same. Exceptions still escape to each branch's catch, so the failure lines "No se  podido subir el sonido …" are unchanged.

One detail of order needs checking. Before, the FileStream path called direccionNodo inside the using, after GetResponse. Now it is evaluated as an argument before the request. direccionNodo has a side effect: it appends "Has selecionado mas de un nodo!" when the checked count is not one. The request itself writes nothing to the log. The number and order of direccionNodo calls relative to other log writes therefore stays the same when the download succeeds: one in the debug path line, one for the destination, one in the final message. RutaDentroDeSonidos is still called inside the method, after the response arrives, so a rejected destination still throws at the same point. A null direccionNodo still concatenates to "/name" and fails the ~/Sonidos check.

For the folder case I reuse redirFTP rather than writing a new listing routine. redirFTP already prefixes "ftp://", sends NLST with Usr and Ctr, and returns null on failure after setting Label12 to "Error al leer los archivos ftp". I pass it Ser + Label13.Text, the same concatenation the file download uses. A folder selection therefore addresses the same server path that a file selection inside it would.

NLST entries may come back either as bare names or prefixed with the folder path, depending on the server. CargartreeviewFTP already handles this with Path.GetFileName, which accepts '/' on Windows, and I do the same. Each entry with a supported extension is downloaded from the trimmed folder path + "/" + name to the checked folder + "/" + name. Entries without a sound extension, such as subfolders or text files, are skipped. Going into subfolders would add too much surprise for one click, so the copy stays one level deep. This fits the note in the task about files "listed directly in" the folder.

The destination needs a stricter rule than the single-file path. A folder download into a checked file node, or into nothing, would fail once per file. So the folder branch first asks Nododirectory, which is true only for exactly one checked folder node, and logs "Elige primero la carpeta de destino." otherwise. That phrasing follows the existing "Elige primero el destino de la carpeta." line.

The rename option makes no sense for many files. If RadioButton3 is checked, the folder branch logs that only a single sound can be renamed and copies nothing. I prefer this to ignoring the option silently, because RadTextBox6 would otherwise hold a name the user expects to be used.

Each file gets its own success or failure line, using the same wording as the single-file messages. A failure on one file is caught inside the loop, so the rest still download. If the listing holds no sound file at all, I log that too, so the click never ends in silence. A null listing gets its own line naming the folder. The local tree is rebuilt once after the loop, not once per file.

An empty or whitespace-only source path must not turn into a download of the FTP root. Today "" fails IsSupportedFileType and gets the invalid-path message. I keep that by sending the folder case only when Label13.Text.Trim() is not empty. Anything else still reaches the old else branch with its original text. The placeholder checks on Label13 and Label14, and the label reset at the end of the handler, stay where they are.

Here is an example with Ser "srv", Label13 "/musica" and the checked node "/Sonidos/Rock". Today IsSupportedFileType("/musica") is false, so the log gets "La ruta elegida no tiene un archivo válido" and nothing is copied. With the new lines, redirFTP("srv/musica") requests ftp://srv/musica. Suppose that returns "a.mp3", "notas.txt" and "sub". Only a.mp3 is downloaded, from ftp://srv/musica/a.mp3 to MapPath("~") + "/Sonidos/Rock/a.mp3", and one success line is logged. A second case keeps Label13 "/musica/a.mp3" with no rename option. It still requests ftp://srv/musica/a.mp3, writes /Sonidos/Rock/a.mp3 and logs exactly as before.

Besides the handler, some comments need to follow the new behaviour. The file header says sound files are copied from FTP, and should now mention folders. The RadButton7 summary should state how a path without an extension is treated. The IsSupportedFileType comment lists its uses, and now gains one: choosing which listing entries a folder download copies. The comments that described the URI building and the stream copy move with that code into the new method.

The page is already exercised for /GestorHtm/GestorSonidos.aspx with a.mp3 and a.ogg. A test for the new behaviour should select an FTP folder holding one sound and one non-sound file. It should then check that only the sound arrives in the checked local folder under its original name. It should also check that choosing the rename option with a folder copies nothing, and that a blank source path still logs the invalid-path message.

@@ -1,6 +1,7 @@
 /*
  * Manages sound files under the site's ~/Sonidos folder and copies sound files from an FTP server
- * into it. RadTreeView1 is built recursively from disk, and each node value holds a site-relative
+ * into it, either a single file or every sound file listed directly in an FTP folder.
+ * RadTreeView1 is built recursively from disk, and each node value holds a site-relative
  * path such as "/Sonidos/Rock/a.mp3". The upload, delete, create-folder, rename and FTP-download
  * handlers read the checked node or a typed path, change the disk, append a line to the TextBox1
  * log, and then clear and rebuild the tree. The FTP host, user and password are kept in session
@@ -150,7 +151,8 @@
     {
         // Anchored at the end of the string and case-insensitive: "a.MP3" matches, while
         // "a.mp3.txt" and "mp3" do not. The same test is used on disk names, on names the user
-        // types, and to tell files from folders in FTP listings.
+        // types, to tell files from folders in FTP listings and to pick the entries a folder
+        // download copies.
         string pattern = @"(\.mp3|\.ac3|\.wma|\.ogg)$";
         return System.Text.RegularExpressions.Regex.IsMatch(
                   file, pattern,
@@ -675,6 +677,8 @@
      /// Label13 gets the FTP source path from RadTextBox5 and Label14 gets TextBox6. Both are
      /// compared against their placeholders to detect a missing choice. The local destination
      /// folder itself comes from the checked node in RadTreeView1, through direccionNodo.
+     /// A non-blank source path without a sound extension is taken as an FTP folder, and every
+     /// sound file listed directly in it is copied under its own name.
      /// </summary>
      protected void RadButton7_Click(object sender, EventArgs e)
      {
@@ -695,41 +699,10 @@
                          // When renaming, the new name must also have a supported extension, or
                          // the code goes to the catch.
                          if (!IsSupportedFileType(RadTextBox6.Text)) throw new UnauthorizedAccessException();
-                         // Builds the URI by plain concatenation of Ser and Label13, with no
-                         // separator added between them.
-                         string ftpfullpath = "ftp://" +Ser+ Label13.Text;
-                         Uri uri = new Uri(ftpfullpath);
                          // This early return skips the log line and the label reset at the end of
                          // the method.
-                         if (uri.Scheme != Uri.UriSchemeFtp)
+                         if (!DescargarSonidoFTP(Label13.Text, direccionNodo() + "/" + RadTextBox6.Text))
                              return;
-                         System.Net.FtpWebRequest ftp = (System.Net.FtpWebRequest)System.Net.WebRequest.Create(uri);
-                         ftp.Credentials = new System.Net.NetworkCredential(Usr, Ctr);
-                         ftp.KeepAlive = false;
-                         ftp.Method = System.Net.WebRequestMethods.Ftp.DownloadFile;
-                         ftp.UseBinary = true;
-                         ftp.Proxy = null;
-                         // Active-mode, binary transfer with no proxy, and the connection is not
-                         // kept alive afterwards.
-                         ftp.UsePassive = false;
-                         // The destination is checked against ~/Sonidos. With no node checked,
-                         // direccionNodo gives null and the path lands directly in the site root,
-                         // so the check throws. FileMode.Create overwrites an existing file.
-                         using (System.Net.FtpWebResponse response = (System.Net.FtpWebResponse)ftp.GetResponse())
-                         using (System.IO.Stream responseStream = response.GetResponseStream())
-                         using (System.IO.FileStream fs = new System.IO.FileStream(RutaDentroDeSonidos(Server.MapPath("~") + direccionNodo() + "/" + RadTextBox6.Text), System.IO.FileMode.Create))
-                         {
-                             // Copies in 2048-byte chunks until Read returns 0 at the end of the
-                             // stream.
-                             int buffer_size = 2048;
-                             byte[] buffer = new byte[buffer_size];
-                             int read_byte_count = responseStream.Read(buffer, 0, buffer_size);
-                             while (read_byte_count > 0)
-                             {
-                                 fs.Write(buffer, 0, read_byte_count);
-                                 read_byte_count = responseStream.Read(buffer, 0, buffer_size);
-                             }
-                         }
                          RadTreeView1.Nodes.Clear();
                          PopulateTreeViewFromDirectory(RadTreeView1.Nodes, Server.MapPath("~/Sonidos"), "/Sonidos");
                          TextBox1.Text = TextBox1.Text + "\n Se descargado correctamente el sonido " + file + " al servidor en la carpeta " + direccionNodo() + "  y se ha renombrando a" + RadTextBox6.Text + ".";
@@ -743,30 +716,8 @@
                     try
                     {
                         TextBox1.Text = TextBox1.Text + "\n" + Server.MapPath("~") + direccionNodo() + "/" +file;
-                        string ftpfullpath = "ftp://" + Ser + Label13.Text;
-                        Uri uri = new Uri(ftpfullpath);
-                        if (uri.Scheme != Uri.UriSchemeFtp)
+                        if (!DescargarSonidoFTP(Label13.Text, direccionNodo() + "/" + file))
                             return;
-                        System.Net.FtpWebRequest ftp = (System.Net.FtpWebRequest)System.Net.WebRequest.Create(uri);
-                        ftp.Credentials = new System.Net.NetworkCredential(Usr, Ctr);
-                        ftp.KeepAlive = false;
-                        ftp.Method = System.Net.WebRequestMethods.Ftp.DownloadFile;
-                        ftp.UseBinary = true;
-                        ftp.Proxy = null;
-                        ftp.UsePassive = false;
-                        using (System.Net.FtpWebResponse response = (System.Net.FtpWebResponse)ftp.GetResponse())
-                        using (System.IO.Stream responseStream = response.GetResponseStream())
-                        using (System.IO.FileStream fs = new System.IO.FileStream(RutaDentroDeSonidos(Server.MapPath("~") + direccionNodo() + "/" + file), System.IO.FileMode.Create))
-                        {
-                            int buffer_size = 2048;
-                            byte[] buffer = new byte[buffer_size];
-                            int read_byte_count = responseStream.Read(buffer, 0, buffer_size);
-                            while (read_byte_count > 0)
-                            {
-                                fs.Write(buffer, 0, read_byte_count);
-                                read_byte_count = responseStream.Read(buffer, 0, buffer_size);
-                            }
-                        }
                         RadTreeView1.Nodes.Clear();
                         PopulateTreeViewFromDirectory(RadTreeView1.Nodes,Server.MapPath("~/Sonidos"), "/Sonidos");
                         TextBox1.Text = TextBox1.Text + "\n Se descargado correctamente el sonido " + file + " al servidor en la carpeta " + direccionNodo() + ".";
@@ -776,6 +727,9 @@
                         TextBox1.Text = TextBox1.Text + "\n No se  podido subir el sonido " + file + " al servidor en la carpeta " + direccionNodo() + ".";
                     }
                  }
+             }else if (Label13.Text.Trim() != ""){
+                 // Without a sound extension the source is taken as an FTP folder.
+                 DescargarCarpetaFTP(Label13.Text);
              }else{
                  TextBox1.Text = TextBox1.Text + "\n La ruta elegida no tiene un archivo válido";
              }
@@ -788,6 +742,98 @@
          // choice.
          Label14.Text = "Marque la casilla";
          Label13.Text = " Seleciona el archivo de la lista a subir";
+     }
+     /// <summary>
+     /// Copies one FTP file to a path under ~/Sonidos. rutaFtp is appended to Ser with no
+     /// separator added, and destino, a site-relative path, to Server.MapPath("~"). Returns false
+     /// without touching the disk when the URI is not ftp. Any other failure throws to the caller.
+     /// </summary>
+     private bool DescargarSonidoFTP(string rutaFtp, string destino)
+     {
+         string ftpfullpath = "ftp://" + Ser + rutaFtp;
+         Uri uri = new Uri(ftpfullpath);
+         if (uri.Scheme != Uri.UriSchemeFtp)
+             return false;
+         System.Net.FtpWebRequest ftp = (System.Net.FtpWebRequest)System.Net.WebRequest.Create(uri);
+         ftp.Credentials = new System.Net.NetworkCredential(Usr, Ctr);
+         ftp.KeepAlive = false;
+         ftp.Method = System.Net.WebRequestMethods.Ftp.DownloadFile;
+         ftp.UseBinary = true;
+         ftp.Proxy = null;
+         // Active-mode, binary transfer with no proxy, and the connection is not kept alive
+         // afterwards.
+         ftp.UsePassive = false;
+         // The destination is checked against ~/Sonidos. With no node checked, direccionNodo
+         // gives null, the path lands directly in the site root and the check throws.
+         // FileMode.Create overwrites an existing file.
+         using (System.Net.FtpWebResponse response = (System.Net.FtpWebResponse)ftp.GetResponse())
+         using (System.IO.Stream responseStream = response.GetResponseStream())
+         using (System.IO.FileStream fs = new System.IO.FileStream(RutaDentroDeSonidos(Server.MapPath("~") + destino), System.IO.FileMode.Create))
+         {
+             // Copies in 2048-byte chunks until Read returns 0 at the end of the stream.
+             int buffer_size = 2048;
+             byte[] buffer = new byte[buffer_size];
+             int read_byte_count = responseStream.Read(buffer, 0, buffer_size);
+             while (read_byte_count > 0)
+             {
+                 fs.Write(buffer, 0, read_byte_count);
+                 read_byte_count = responseStream.Read(buffer, 0, buffer_size);
+             }
+         }
+         return true;
+     }
+     /// <summary>
+     /// Copies every sound file listed directly in the FTP folder rutaFtp into the single checked
+     /// local folder, keeping the FTP names. Subfolders and non-sound names are skipped. Each file
+     /// gets its own log line, and a failed file does not stop the rest.
+     /// </summary>
+     private void DescargarCarpetaFTP(string rutaFtp)
+     {
+         if (RadioButton3.Checked)
+         {
+             TextBox1.Text = TextBox1.Text + "\n Solo se puede renombrar un sonido, no una carpeta.";
+             return;
+         }
+         if (!Nododirectory())
+         {
+             TextBox1.Text = TextBox1.Text + "\n Elige primero la carpeta de destino.";
+             return;
+         }
+         string carpeta = direccionNodo();
+         // redirFTP adds "ftp://" itself and returns null when the listing fails.
+         System.Collections.ArrayList lista = redirFTP(Ser + rutaFtp);
+         if (lista == null)
+         {
+             TextBox1.Text = TextBox1.Text + "\n No se podido leer la carpeta " + rutaFtp + " del servidor ftp.";
+             return;
+         }
+         string origen = rutaFtp.TrimEnd('/');
+         int encontrados = 0;
+         foreach (string entrada in lista)
+         {
+             // NLST may return bare names or names prefixed with the folder path.
+             string file = System.IO.Path.GetFileName(entrada);
+             if (!IsSupportedFileType(file))
+                 continue;
+             encontrados++;
+             try
+             {
+                 if (DescargarSonidoFTP(origen + "/" + file, carpeta + "/" + file))
+                 {
+                     TextBox1.Text = TextBox1.Text + "\n Se descargado correctamente el sonido " + file + " al servidor en la carpeta " + carpeta + ".";
+                 }
+             }
+             catch
+             {
+                 TextBox1.Text = TextBox1.Text + "\n No se  podido subir el sonido " + file + " al servidor en la carpeta " + carpeta + ".";
+             }
+         }
+         if (encontrados == 0)
+         {
+             TextBox1.Text = TextBox1.Text + "\n No hay ningun sonido en la carpeta " + rutaFtp + ".";
+         }
+         RadTreeView1.Nodes.Clear();
+         PopulateTreeViewFromDirectory(RadTreeView1.Nodes, Server.MapPath("~/Sonidos"), "/Sonidos");
      }
     /// <summary>
     /// Hides the FTP panel and shows the button that opens it again. RadButton5 below does the
